A drying report keeps the start and stop times, the start and stop masses with their units and precisions, and a status, but it offers no drying result. Every screen or printout has to work out the drying time, the mass lost, the moisture content and the dry mass itself. Each one has to decide for itself which mass pair to compare and what to show for a report that is still running. The report should provide these results directly, as values and as ready-to-display texts. Reports whose results cannot be computed meaningfully should show the same "---" placeholder the status label already uses.

The record today is a pure data carrier. The properties from `timeStart` and `timeStop` through `massStopTare` map one-to-one onto backing fields. The only derived member is `StatustTEXT`, which maps `status` to a display label and falls back to "---". Everything anyone wants to show about a finished drying run is left to callers: how long it took, how much mass was lost, and the moisture and dry-mass percentages. That is the core output of a drying report. Leaving it outside the record means every consumer reimplements the same arithmetic and the same judgement calls.

Those judgement calls are not trivial, which is why I want them in one place. Each mass is stored twice, as an "Act" triple and a "Cal" triple, each with its own `Unit` and precision byte. Nothing forces the start and stop triples to share a unit. The reader casts any byte to `Unit`, so a record can easily carry a start mass and a stop mass in different units. Subtracting them blindly gives a meaningless number. The status also matters. A report that is `InProcess` or `None` probably has no stop mass yet, so a naive moisture formula on a stop mass of 0 would report 100 percent.

For the times, the constructor sets both `timeStart` and `timeStop` to `DateTime.MinValue`. A record that never had a time set serializes ticks 0 and reads back as MinValue. MinValue is therefore the natural "not set" marker. I add a nullable `CzasSuszenia` next to `timeStop`. It returns null when either time is MinValue or when the stop lies before the start, and otherwise returns the difference. Both values come back from `DateTime.FromBinary` with Kind Unspecified, so comparing them directly is sound. I also extend the constructor comment so it says that the duration relies on the same MinValue convention.

For the masses, I add a private selector next to `massStopTare`. It prefers the actual pair when `massStartAct_Unit` equals `massStopAct_Unit`. If that fails, it falls back to the calibrated pair when those units agree. If neither pair matches, it reports that nothing comparable exists. I prefer the Act pair because it is listed first and is what the report calls the actual value. The Cal pair is probably in the scale's fixed calibration unit, which makes it a good fallback when the display unit changed between start and stop. For precision I take the larger of the two precision bytes, using the byte overload of `Math.Max`, so the formatted loss never shows fewer decimals than either reading had.

I considered subtracting `massStartTare` and `massStopTare` from the values. I decided against it. Whether the stored values are already net is not something these lines establish, and guessing wrong would double-count the tare. The results use the stored values as they are, and the tare fields stay purely informational.

On top of the selector sits a second private check that also requires `status` to be `Finished` or `Interrupted` and the start mass to be strictly positive. An interrupted run still has a meaningful stop mass, since the drying simply ended early. A running one probably does not. The positivity check protects the two percentages, which divide by the start mass. It also turns a zeroed or corrupted start mass into "no result" instead of infinity or NaN.

The numeric results are `UbytekMasy` (start minus stop), `ZawartoscWilgoci` ((start − stop) / start × 100) and `SuchaMasa` (stop / start × 100). They are nullable doubles, so callers can tell "no result" apart from a genuine zero. These are the usual moisture-analyser definitions: moisture as a share of the initial mass, and dry mass as the remaining share. The two always add up to 100 when both are present.

The text variants follow the `StatustTEXT` convention and return "---" through a shared constant whenever the value is missing. `CzasSuszeniaTEXT` formats the duration as whole hours, then minutes and seconds. I do not use a plain "hh" pattern, so runs longer than a day do not wrap. `UbytekMasyTEXT` uses the selected precision as the number of decimals, followed by the unit's enum name. The percentage texts use two decimals and a percent sign. Mass and percent values use the current culture's number format, because these strings are meant for display. The hour count and the format string itself use the invariant culture.

The precision byte is read straight from the payload with no validation. A value like 200 would produce an "F200" format string, which older runtimes reject. The mass formatter therefore clamps the decimal count to a small constant before building the format, so a corrupted byte still yields a readable number.

None of this touches the wire format. `DoSerialize` and `DoDeserialize` write and read fields explicitly, and the new members are getter-only properties and private helpers. The byte layout, the trailing try blocks and the `true` result are unchanged. Existing round-trip checks on `timeStart`, `ZmUniwWart5`, `status`, the settings fields, `temperStop` and `idKontrahent` keep passing. Getter-only properties are also read-only in property-grid style editors without needing the `ReadOnly` attribute. The one new import is `System.Globalization`, for `CultureInfo`.

Take a report with start 10:00:00 and stop 11:25:30 on the same day, both masses in the same unit, Act start 10.000 and stop 8.500, precisions 3 and 3, and status `Finished`. Today the record offers nothing beyond the raw fields. With the change, `CzasSuszenia` is 1 h 25 min 30 s and its text is "01:25:30". `UbytekMasy` is 1.5, shown with three decimals and the unit name. `ZawartoscWilgoci` comes out as 15 (up to floating-point rounding), shown as "15.00 %" with the culture's separator. `SuchaMasa` is 85, shown as "85.00 %".

Now take the same record with status `InProcess` and a stop mass of 0. A caller applying the formula itself would get a moisture content of 100 percent. The new properties return null and the texts show "---". They do the same for a finished report whose start and stop units differ in both the Act and the Cal pair. A fresh record from the constructor, with both times at MinValue, also shows "---" for the duration instead of a huge negative or meaningless span.

A test should pin down several cases: the Act/Cal fallback (Act units differ, Cal units match, so the Cal values are used), the status gate for `InProcess` and `None`, and the zero-start-mass case. It should also cover the duration with one time left at MinValue and with stop before start, and the hours formatting for a run longer than 24 hours. A clamping case with a precision byte above the cap should check that `UbytekMasyTEXT` formats without throwing. Round-tripping a report through `Serializer` and comparing the results before and after would confirm that the derived values depend only on serialized fields.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Rendatro.Streaming;
 
@@ -65,6 +66,18 @@
         private uint _idMagazyn;
         private uint _idKontrahent;
 
+        /// <summary>
+        /// Text shown by the result labels when a value cannot be computed, the same placeholder
+        /// StatustTEXT uses for an unknown status.
+        /// </summary>
+        private const string BrakWyniku = "---";
+
+        /// <summary>
+        /// Upper bound for the number of decimals taken from a precision byte, so a corrupted
+        /// precision read from a payload cannot produce an invalid format string.
+        /// </summary>
+        private const int MaksymalnaPrecyzja = 10;
+
         #endregion
 
         #region Static methods
@@ -80,6 +93,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Formats a mass with the number of decimals stored next to it in the record, clamped to
+        /// MaksymalnaPrecyzja, using the current culture's number format.
+        /// </summary>
+        private static string FormatujMase(double value, byte precision)
+        {
+            int decimals = Math.Min((int)precision, MaksymalnaPrecyzja);
+            return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a percentage with two decimals followed by a percent sign.
+        /// </summary>
+        private static string FormatujProcent(double value)
+        {
+            return value.ToString("F2", CultureInfo.CurrentCulture) + " %";
+        }
+
         #endregion
 
         #region Public attributes
@@ -98,6 +129,28 @@
         [ReadOnly(true)]
         public DateTime timeStop { get => this._timeStop; set => this._timeStop = value; }
 
+        /// <summary>
+        /// Drying time between timeStart and timeStop; null when either time is still
+        /// DateTime.MinValue (never set) or when timeStop lies before timeStart.
+        /// </summary>
+        public TimeSpan? CzasSuszenia
+        {
+            get
+            {
+                if (this.timeStart == DateTime.MinValue || this.timeStop == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                if (this.timeStop < this.timeStart)
+                {
+                    return null;
+                }
+
+                return this.timeStop - this.timeStart;
+            }
+        }
+
         [ReadOnly(true)]
         public double massStartAct_Value { get => this._massStartActValue; set => this._massStartActValue = value; }
 
@@ -139,6 +192,39 @@
 
         [ReadOnly(true)]
         public double massStopTare { get => this._massStopTare; set => this._massStopTare = value; }
+
+        /// <summary>
+        /// Picks the pair of start and stop masses that can be compared: the actual values when
+        /// both carry the same unit, otherwise the calibrated values when those share a unit.
+        /// Returns false when neither pair matches, so no result is computed from masses in
+        /// different units. Tare values are not subtracted; the stored values are used as they are.
+        /// </summary>
+        private bool WybierzMasy(out double start, out double stop, out Unit unit, out byte precision)
+        {
+            if (this.massStartAct_Unit == this.massStopAct_Unit)
+            {
+                start = this.massStartAct_Value;
+                stop = this.massStopAct_Value;
+                unit = this.massStartAct_Unit;
+                precision = Math.Max(this.massStartAct_Precision, this.massStopAct_Precision);
+                return true;
+            }
+
+            if (this.massStartCal_Unit == this.massStopCal_Unit)
+            {
+                start = this.massStartCal_Value;
+                stop = this.massStopCal_Value;
+                unit = this.massStartCal_Unit;
+                precision = Math.Max(this.massStartCal_Precision, this.massStopCal_Precision);
+                return true;
+            }
+
+            start = 0;
+            stop = 0;
+            unit = this.massStartAct_Unit;
+            precision = 0;
+            return false;
+        }
 
         [ReadOnly(true)]
         public uint idOper { get => this._idOper; set => this._idOper = value; }
@@ -194,7 +280,7 @@
         {
             this.ustawienia = new UstawieniaSuszenia();
             // DateTime.MinValue has Ticks equal to 0, so a record whose times were never set
-            // writes zeros for both time fields.
+            // writes zeros for both time fields; CzasSuszenia treats MinValue as not set.
             this.timeStart = DateTime.MinValue;
             this.timeStop = DateTime.MinValue;
         }
@@ -225,6 +311,123 @@
                 }
             }
         }
+
+        #region Drying results
+
+        /// <summary>
+        /// Mass results are only computed once drying has ended, normally or by interruption, for
+        /// a comparable mass pair whose start mass is positive, since the percentages divide by it.
+        /// </summary>
+        private bool MaWynikMasy(out double start, out double stop, out Unit unit, out byte precision)
+        {
+            if (!this.WybierzMasy(out start, out stop, out unit, out precision))
+            {
+                return false;
+            }
+
+            if (this.status != EWSStatus.Finished && this.status != EWSStatus.Interrupted)
+            {
+                return false;
+            }
+
+            return start > 0;
+        }
+
+        /// <summary>
+        /// Mass lost during drying, start minus stop, in the unit of the compared pair.
+        /// </summary>
+        public double? UbytekMasy
+        {
+            get
+            {
+                if (!this.MaWynikMasy(out double start, out double stop, out _, out _))
+                {
+                    return null;
+                }
+
+                return start - stop;
+            }
+        }
+
+        /// <summary>
+        /// Moisture content as a percentage of the start mass.
+        /// </summary>
+        public double? ZawartoscWilgoci
+        {
+            get
+            {
+                if (!this.MaWynikMasy(out double start, out double stop, out _, out _))
+                {
+                    return null;
+                }
+
+                return (start - stop) / start * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Remaining dry mass as a percentage of the start mass.
+        /// </summary>
+        public double? SuchaMasa
+        {
+            get
+            {
+                if (!this.MaWynikMasy(out double start, out double stop, out _, out _))
+                {
+                    return null;
+                }
+
+                return stop / start * 100.0;
+            }
+        }
+
+        public string CzasSuszeniaTEXT
+        {
+            get
+            {
+                TimeSpan? czas = this.CzasSuszenia;
+                if (!czas.HasValue)
+                {
+                    return BrakWyniku;
+                }
+
+                TimeSpan t = czas.Value;
+                return ((int)t.TotalHours).ToString("00", CultureInfo.InvariantCulture) + ":" + t.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        public string UbytekMasyTEXT
+        {
+            get
+            {
+                if (!this.MaWynikMasy(out double start, out double stop, out Unit unit, out byte precision))
+                {
+                    return BrakWyniku;
+                }
+
+                return FormatujMase(start - stop, precision) + " " + unit.ToString();
+            }
+        }
+
+        public string ZawartoscWilgociTEXT
+        {
+            get
+            {
+                double? wynik = this.ZawartoscWilgoci;
+                return wynik.HasValue ? FormatujProcent(wynik.Value) : BrakWyniku;
+            }
+        }
+
+        public string SuchaMasaTEXT
+        {
+            get
+            {
+                double? wynik = this.SuchaMasa;
+                return wynik.HasValue ? FormatujProcent(wynik.Value) : BrakWyniku;
+            }
+        }
+
+        #endregion
 
         #region Inherited methods
 
